When a multi point is pointed at a different single entry, parent multi entry or child multi entry and its navigation is updated, it joins the new entry's collection but also stays in the old one's. The old entry keeps counting a points value that no longer belongs to it, and deleting the point later does not take it out there either.

Updating or deleting navigation should take the point out of every entry it has moved away from. When a single entry is left this way, it and any current single entry should announce FirstParentPoints. Assignment alone still changes no collection, and series handling stays as it is.

The links of a MultiPoint are kept on both sides: the point holds references, and each linked object holds the point in a collection. UpdateNavigation is what mirrors the references outwards, and at present it only ever adds. It puts the point into Parents of the single entry and of the child multi entry, into Children of the parent multi entry, and into MultiPoints of the series. Nothing in it considers that a reference may have held something else before.

The setters for SingleEntry, MultiEntryChild and MultiEntry do nothing beyond SetProperty, so the former value is gone once the assignment is made. By the time UpdateNavigation runs, the point no longer knows where it used to belong. DeleteNavigations has the same blind spot, because it removes the point only from whatever the references name at that moment.

Take a point worth 750 whose SingleEntry is A and which already sits in A.Parents. I assign B and call UpdateNavigation. Today B.Parents gains the point and A.Parents still holds it, so the same 750 hangs under two entries. If DeleteNavigations follows, B loses the point and A keeps a point whose own references are all null. With the new lines, the assignment notes A, UpdateNavigation takes the point out of A.Parents and then adds it to B.Parents, and a later delete leaves neither of them holding it.

This is a path the program can plausibly take. The network import code assigns MultiEntry and MultiEntryChild from received ids and calls UpdateNavigation afterwards. If the point being filled already exists with other entries, the import moves it, and the old links remain. Whether an existing point is reused in that path still has to be checked, but the class should be right in either case.

The obvious shortcut is to remove the point from the old collection directly in the setter. I don't want that. Assignment currently touches no collection, and a caller that walks an entry's Parents while reassigning references would probably fail on a collection changed under it. The contract here is that references are set first and UpdateNavigation brings the other side into line, so leaving belongs in the same step as joining.

Another option is to remember which object the point was last registered with and compare on each update. That only knows about registrations made through UpdateNavigation, and the collections can probably be filled by other means, such as loading stored data. Noting the outgoing value in the setter needs no such knowledge: whatever the reference held before is a candidate for leaving, however the point got into its collection. Removing it from a collection that never held it should do no harm.

One slot for the outgoing value is not enough, since a reference can be assigned several times before navigation is updated. If it goes from A to B to C, both A and B may hold the point, so each link gets a list. RememberReplaced ignores a null former value and an assignment of the same object, and it doesn't note the same object twice. It compares by reference, because two distinct entries that count as equal would still be two owners of two collections. The lists are created only when something is really replaced, so an ordinary new point carries none.

Going from A to B and back to A needs care. Both are noted, yet A is current again when UpdateNavigation runs. LeaveReplaced therefore skips the object the reference now names, which leaves A's collection untouched rather than removing and appending the point and so perhaps changing its position. The same check covers SetProperty declining a value it regards as equal: the field then still holds the noted entry, and it must not be left. LeaveReplaced also detaches the list before it walks it, so an assignment triggered by a notice cannot disturb the loop.

I note the outgoing value before calling SetProperty, not after. SetProperty probably raises a change notice, and a listener that calls UpdateNavigation at once should already find the old entry noted. The SetProperty call itself stays inside each setter, because it probably takes the property name from its caller, and moving it into a shared helper would then announce the wrong name.

The header says that a change to Points makes the single entry announce FirstParentPoints. A move changes that figure just as much, for both sides. So a single entry that is left raises the notice once the point is out of its Parents, and the current single entry raises it once the point has been added. If the new reference is null, only the old entry announces. A first link, where nothing was replaced, sends no extra notice from UpdateNavigation, so building a new point through an initializer behaves as it does now.

DeleteNavigations first leaves the replaced entries and then works through its current references as before. Its own null assignments go through the same setters and would note entries that have just been left properly. I clear the three lists at the end, otherwise a deleted point would keep those entries alive and send them a needless notice if it were ever linked again. The lists are working state only, hence NonSerialized, which keeps them out of any serialized form. The series link keeps its present handling: callers hand the series over when they construct a point, and moving between series is a separate question.

Tests should pin down the move from A to B for all three links, checking both collections after the assignment alone and again after UpdateNavigation. They should cover A to B to C with a single update, A to B to A keeping A's collection as it was, and a move followed directly by DeleteNavigations leaving neither entry with the point. A listener on FirstParentPoints should hear one notice from each single entry on a move, and none from a plain first link or from UpdateNavigation called again with nothing reassigned.

@@ -3,7 +3,8 @@
  * parent multi entry above, and a series. The constructor registers the object in its series'
  * MultiPoints. UpdateNavigation adds it to each linked object's collection, and DeleteNavigations
  * removes it from them and clears its references. A change to Points makes the single entry
- * announce FirstParentPoints.
+ * announce FirstParentPoints. An entry whose reference is replaced keeps this object in its
+ * collection until the next UpdateNavigation or DeleteNavigations takes it out.
  */
 using Newtonsoft.Json;
 using System;
@@ -45,7 +46,11 @@
         public SingleEntry SingleEntry
         {
             get { return _singleEntry; }
-            set { SetProperty(ref _singleEntry, value); }
+            set
+            {
+                RememberReplaced(ref _replacedSingleEntries, _singleEntry, value);
+                SetProperty(ref _singleEntry, value);
+            }
         }
 
         #region Navigation
@@ -63,7 +68,11 @@
         public virtual MultiEntry MultiEntryChild
         {
             get { return _multiEntryChild; }
-            set { SetProperty(ref _multiEntryChild, value); }
+            set
+            {
+                RememberReplaced(ref _replacedMultiEntryChildren, _multiEntryChild, value);
+                SetProperty(ref _multiEntryChild, value);
+            }
         }
 
         private MultiEntry _multiEntry;
@@ -71,8 +80,73 @@
         public virtual MultiEntry MultiEntry
         {
             get { return _multiEntry; }
-            set { SetProperty(ref _multiEntry, value); }
-        }
+            set
+            {
+                RememberReplaced(ref _replacedMultiEntries, _multiEntry, value);
+                SetProperty(ref _multiEntry, value);
+            }
+        }
+
+        #region Replaced entries
+        // Entries referred to earlier whose collections may still hold this object. They only
+        // matter until the next UpdateNavigation or DeleteNavigations and are never serialized.
+        [NonSerialized]
+        private List<SingleEntry> _replacedSingleEntries;
+
+        [NonSerialized]
+        private List<MultiEntry> _replacedMultiEntryChildren;
+
+        [NonSerialized]
+        private List<MultiEntry> _replacedMultiEntries;
+
+        private static void RememberReplaced<T>(ref List<T> replaced, T previous, T next) where T : class
+        {
+            if (previous == null || ReferenceEquals(previous, next))
+            {
+                return;
+            }
+            replaced = replaced ?? new List<T>();
+            if (!replaced.Exists(r => ReferenceEquals(r, previous)))
+            {
+                replaced.Add(previous);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and calls leave for each entry in it, except the one that is current
+        /// again. It returns true when at least one entry was left.
+        /// </summary>
+        private static bool LeaveReplaced<T>(ref List<T> replaced, T current, Action<T> leave) where T : class
+        {
+            List<T> pending = replaced ?? new List<T>();
+            replaced = null;
+            bool left = false;
+            foreach (T entry in pending)
+            {
+                if (!ReferenceEquals(entry, current))
+                {
+                    leave(entry);
+                    left = true;
+                }
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// Takes this object out of all replaced entries. It returns true when a single entry was
+        /// among them.
+        /// </summary>
+        private bool LeaveReplacedEntries()
+        {
+            LeaveReplaced(ref _replacedMultiEntries, MultiEntry, e => e.Children.Remove(this));
+            LeaveReplaced(ref _replacedMultiEntryChildren, MultiEntryChild, e => e.Parents.Remove(this));
+            return LeaveReplaced(ref _replacedSingleEntries, SingleEntry, e =>
+            {
+                e.Parents.Remove(this);
+                e.Notify("FirstParentPoints");
+            });
+        }
+        #endregion
 
         private double _points;
 
@@ -92,11 +166,17 @@
         /// <summary>
         /// Mirrors each set reference into the matching collection on the other side: Parents of
         /// the single entry and of the child multi entry, Children of the parent multi entry, and
-        /// MultiPoints of the series. Null references are skipped.
+        /// MultiPoints of the series. Null references are skipped. Entries that were replaced since
+        /// the last call are left first.
         /// </summary>
         public override void UpdateNavigation()
         {
+            bool leftSingleEntry = LeaveReplacedEntries();
             SingleEntry?.Parents.AddIfNotExists(this);
+            if (leftSingleEntry)
+            {
+                SingleEntry?.Notify("FirstParentPoints");
+            }
             MultiEntry?.Children.AddIfNotExists(this);
             MultiEntryChild?.Parents.AddIfNotExists(this);
             Serie?.MultiPoints.AddIfNotExists(this);
@@ -105,10 +185,12 @@
 
         /// <summary>
         /// Each collection is left before its reference is cleared, because clearing first would
-        /// leave nothing to remove from. It returns true in every case.
+        /// leave nothing to remove from. Entries replaced earlier are left as well. It returns true
+        /// in every case.
         /// </summary>
         public override bool DeleteNavigations()
         {
+            LeaveReplacedEntries();
             SingleEntry?.Parents.Remove(this);
             SingleEntry = null;
             MultiEntryChild?.Parents.Remove(this);
@@ -117,6 +199,10 @@
             MultiEntry = null;
             Serie?.MultiPoints.Remove(this);
             Serie = null;
+            // Clearing the references above noted entries that have already been left.
+            _replacedSingleEntries = null;
+            _replacedMultiEntryChildren = null;
+            _replacedMultiEntries = null;
             return true;
         }
     }
